The example always works in a fixed folder under the system temp path with the survey code DEMO. Anyone who wants to run it against a folder of their choosing, or try a second survey next to the first, has to edit the source and rebuild. Running it again always lands in the same project. The program should take an optional working folder and an optional survey code on the command line, and keep today's behaviour when none are given. It should print a short usage text on request or for bad input, and reject survey codes that cannot serve as file names.

Today `Main` takes no arguments. The working folder is always `Path.Combine(Path.GetTempPath(), "backend-example")`, and the survey code is the constant `SurveyCode = "DEMO"`. Every later step reads that one identifier: the project folder and its JSON file, the `SurveyDAL` registration, the `VariableLabelDAL` schema, `ResponseDAL`, `DataHelper`, `DataDAL` and `SpssDAL`. The header comment states this outright: "Each step uses the survey code DEMO". So the demo can only ever build one survey in one place. Pointing it at a real data folder, or running it side by side with a differently named project, means editing the source.

The smallest way to open this up is to read two optional positional arguments in `Main`. The first is the base folder and the second is the survey code. I turn the constant into a static field that starts at a new `DefaultSurveyCode` constant holding "DEMO". All the existing uses of `SurveyCode` then keep working without being touched, including those inside `SaveResponse`. Passing the code down as a parameter to every call would work too. But it would change every line that builds a DAL and the signature of `SaveResponse`, and for a single-run console example a field set once at start-up is enough. I keep the name `SurveyCode` so the rest of the file reads as it does now.

For the base folder I take `args[0]` when it is present and not blank, and pass it through `Path.GetFullPath`. A relative argument then resolves against the current directory before it is stored as the BASE_DIR setting. That matters because the setting is probably read back later by `FileUtil` on its own, where a relative path could resolve differently. A blank first argument falls back to the temp folder, so a caller can pass an empty string and still supply a survey code. `Directory.CreateDirectory` then makes the Temp subfolder under whichever base was chosen, just as now.

The survey code becomes a folder name and the name of the JSON file inside it, so it has to be a valid file name. I check it with `IndexOfAny(Path.GetInvalidFileNameChars())`, and I also reject blank codes and the names "." and "..", which would point at the project root or its parent. An invalid code prints a message to standard error and then the usage text. It sets `Environment.ExitCode` to 1 and returns before anything is written. Most importantly, that happens before `AppSettingDAL.Save`, so a bad call leaves the stored BASE_DIR setting alone. I do not try to repair or normalise a bad code, because silently renaming it would create a project under a name the user never typed.

Usage help appears when more than two arguments are given or when any argument is "-h", "--help" or "/?". In that case the program returns before any setup, with the default exit code. The check uses `args.Any`, and `System.Linq` is already imported. One side effect is that a folder literally named "-h" cannot be passed, which I accept for a demo. I also print the working folder and the survey code chosen at the start of the run. The output then shows where the files went, which matters now that this is no longer obvious from the source.

Some examples. With no arguments, the old and new code behave the same. The base folder is `<temp>/backend-example` and the survey is DEMO, so the JSON goes to the DEMO project folder and the exports are built from DEMO responses. The only visible difference is two extra lines at the top of the output. With the arguments `./work PILOT`, the current code ignores them and still writes DEMO under temp. The new code stores the full path of `./work` as BASE_DIR, writes `PILOT.json` into the PILOT project folder, and registers and exports survey PILOT. With `./work a/b`, the new code prints "Invalid survey code: a/b" and the usage text, exits with code 1, and saves nothing.

The header comment now names the defaults and the arguments, since its claim that every step uses DEMO would otherwise be false. The comment inside `SaveResponse` about the choice codes stays true, because the questionnaire itself does not change. The survey title "Example survey" stays as it is. It is display text and gains nothing from carrying the code.

Nothing else in the program calls `Main` directly; it is the entry point. Switching to the `string[] args` signature is therefore safe, and starting the example with no arguments behaves as before apart from the extra header lines.

A test should pin down four things. Running with no arguments still uses DEMO and the temp folder. A given folder and code are both honoured. A code containing a path separator is refused with exit code 1 before BASE_DIR is saved. "--help" prints the usage text and does nothing else.

@@ -1,8 +1,10 @@
 /*
- * Sets up a working folder under the system temp path, saves it as the BASE_DIR setting, writes a
+ * Sets up a working folder (the first command-line argument, or a folder under the system temp
+ * path when none is given), saves it as the BASE_DIR setting, writes a
  * two-question questionnaire as JSON into the DEMO project folder, and registers the survey and
  * its variables. It then saves two responses through SaveResponse, prints a frequency table of Q1,
- * and exports every stored response to .xlsx and .sav files. Each step uses the survey code DEMO.
+ * and exports every stored response to .xlsx and .sav files. Each step uses the survey code given
+ * as the second argument, DEMO by default. Run with --help to print the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,35 @@
     /// </summary>
     public static class Program
     {
-        private const string SurveyCode = "DEMO";
+        private const string DefaultSurveyCode = "DEMO";
 
-        public static void Main()
+        // Set once at start-up from the command line; every step below reads it.
+        private static string SurveyCode = DefaultSurveyCode;
+
+        public static void Main(string[] args)
         {
-            var baseDir = Path.Combine(Path.GetTempPath(), "backend-example");
+            if (args.Length > 2 || args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            var baseDir = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetTempPath(), "backend-example");
+            if (args.Length > 1)
+            {
+                // Checked before anything is saved, so a bad code leaves BASE_DIR untouched.
+                if (!IsValidSurveyCode(args[1]))
+                {
+                    Console.Error.WriteLine("Invalid survey code: " + args[1]);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                SurveyCode = args[1];
+            }
+            Console.WriteLine("Working folder: " + baseDir);
+            Console.WriteLine("Survey code: " + SurveyCode);
             Directory.CreateDirectory(Path.Combine(baseDir, DirConst.TEMP));
             // FileUtil.BaseDir reads this setting through AppSettingDAL, so it must be saved
             // before any FileUtil path below is built.
@@ -86,5 +112,20 @@
                 map[s.Key] = new Question { Code = s.Key, Type = QuestionTypeConst.OPENEND, Answer = s.Value };
             Console.WriteLine("Saved response " + new ResponseDAL(SurveyCode).Save(map)["sys_resp_id"]);
         }
+
+        private static bool IsValidSurveyCode(string code)
+        {
+            // The code names the project folder and its JSON file, so it must be usable as a file name.
+            return !string.IsNullOrWhiteSpace(code)
+                && code.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && code != "." && code != "..";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [baseDir] [surveyCode]");
+            Console.WriteLine("  baseDir     working folder; defaults to backend-example under the system temp path");
+            Console.WriteLine("  surveyCode  code of the survey to create; defaults to " + DefaultSurveyCode);
+        }
     }
 }
